Copying one table look onto another announces the change piecemeal. TableLookChanged fires once for every setting that differs, up to six times, and all but the last notification show a mixture of the old and new looks that nobody asked for. Listeners do repeated work on states that should never exist. A copy should raise the event once, after every setting is in place, and not at all when nothing differs. Anything a listener then sets on the look should stand. Individual property changes, defaults, equality and hash codes must stay as they are.

CopyPropertiesFrom is six assignments through the public properties, and each setter compares, stores and calls OnTableLookChanged by itself. That is right for a single property, but a copy is one operation to its caller and up to six to anyone listening. The doc comment on the method admits as much.

The number of calls is the smaller half of the problem. The event fires between assignments, so a handler that reads the look during a copy sees some flags from the source and some from the old state. Such a combination may belong to neither look.

This matters because the copy is used on live objects. The DOCX table importer copies onto a table's existing look, and the table style gallery item subscribes to TableLookChanged. The gallery's handler probably refreshes something visual, in which case every extra call is wasted work. I still have to check what that handler does, but one call with the final state is the safer contract for it either way.

Take a look with the defaults, where first row, first column and row banding are on, and copy onto it one with first row, last row, last column and row banding on. Today ApplyFirstRow is equal and silent. ApplyLastRow then turns on and raises, ApplyFirstColumn turns off and raises, and ApplyLastColumn turns on and raises. That is three events, and at the first one the handler sees first row, last row, first column and row banding, which is neither the old look nor the new one. With the new code the whole state changes in one assignment and the event fires once, with last column already on.

The worst case is a default look receiving its exact opposite: last row, last column and column banding on, the rest off. Today that gives six events, five of them with intermediate states. Afterwards it gives one. Copying from an equal look gives none today and still gives none, because the single comparison finds no difference.

The cause is that the state lives in six separate bools, so there is no way to change it as a whole or to ask whether it differs as a whole. I want the state to be one value. A small flags enum nested in the class, held in a single options field, does that: a setter computes the value with one bit changed, a copy passes the source's value, and both end in SetOptions, which compares, stores and raises. The rule that assigning the current value stays silent then lives in one method and not in six copies.

I considered keeping the bools and suppressing the event during a copy with a flag or counter. That needs a record of whether anything changed, plus care to restore the suppression if something throws, and it adds mutable state whose only purpose is to hide the other state. Exposing begin and end calls would be worse, since callers could leave them unbalanced. Nothing in the way looks are copied suggests that callers need their own batches.

A lighter option is to let CopyPropertiesFrom compare the two looks, write the six fields directly and raise once. It fixes the event, but it keeps the same list of six flags in the copy, in Equals and in GetHashCode. The comment in Equals warns that a new flag has to be added in all three. With one field those three methods cover every flag without naming any, so the warning can go, and a seventh flag would need only an enum member, its property and perhaps a default.

The bit numbers are not free to choose. GetHashCode packs column banding into bit 0, first column into bit 1, first row into bit 2, last column into bit 3, last row into bit 4 and row banding into bit 5. Giving the enum members those same positions means the hash is simply the field cast to int, and the default look still hashes to 2 + 4 + 32, which is 38. The look in my first example hashes to 4 + 8 + 16 + 32, or 60, before and after. These numbers are internal and should not be confused with the hexadecimal look value that the Open XML helper parses; that code builds its look through the named properties, so I keep the enum private to the class.

The properties keep their names, types and meaning, so the toggle commands, the style code and the dialogs that read and set them need nothing. Setting one property to a new value still raises exactly one event, after the value is stored. The starting values move into one constant, which the field initializer uses, so every constructor begins from the same look as today.

The copy constructor deserves a second look, because its comment says that it copies through the property setters, and that stops being true. It still calls CopyPropertiesFrom, and still nothing can be subscribed at that point, so it stays silent; only the comment needs rewording. A null source fails with a NullReferenceException today at the first property read, and will fail the same way at the field read. I am leaving that alone because it is a separate question. The event's own summary should also say that a copy counts as one change.

One behaviour does shift for a handler that writes back to the look. Today, if a handler sets ApplyColumnBanding during an early notification, the copy carries on and overwrites it with the source's value. Afterwards the copy is already finished when the handler runs, so what the handler sets stays, and its own assignment raises a further event as any property change does. I think that is what the author of a handler would expect, and it should be stated openly because it is visible.

A single field also means that changing one flag reads and rewrites all six. Two threads setting different properties at the same moment could lose one of the changes, which separate bools would not do. A look is part of a document model that is edited from the user interface and raises unsynchronised events, so probably nobody relies on concurrent writes, and I do not think locking is justified.

Tests should pin the event first: a copy with three differing flags raises once, with the look already equal to the source inside the handler; a copy of the full opposite raises once; a copy of an equal look raises nothing. Each of the six properties should be switched on and off separately, checking that the other five keep their values and that repeating an assignment is silent, since a wrong mask would show up there. Finally, the default look should hash to 38, and looks differing in any one flag should compare unequal.

@@ -9,15 +9,35 @@
     public class TableLook
     {
         /// <summary>
+        /// Names each stylistic effect as one bit. GetHashCode returns the combined value, so the
+        /// positions of the existing members have to stay as they are.
+        /// </summary>
+        [Flags]
+        enum TableLookOptions
+        {
+            None = 0,
+            ColumnBanding = 1,
+            FirstColumn = 1 << 1,
+            FirstRow = 1 << 2,
+            LastColumn = 1 << 3,
+            LastRow = 1 << 4,
+            RowBanding = 1 << 5
+        }
+
+        /// <summary>
         /// Defaults: first row, first column and row banding on; last row, last column and column
-        /// banding off. Equals and GetHashCode depend only on these six flags.
-        /// </summary>
-        bool applyFirstRow = true;
-        bool applyLastRow = false;
-        bool applyFirstColumn = true;
-        bool applyLastColumn = false;
-        bool applyRowBanding = true;
-        bool applyColumnBanding = false;
+        /// banding off.
+        /// </summary>
+        const TableLookOptions DefaultOptions =
+            TableLookOptions.FirstRow
+            | TableLookOptions.FirstColumn
+            | TableLookOptions.RowBanding;
+
+        /// <summary>
+        /// The effects that are currently on. Equals and GetHashCode depend only on this field.
+        /// Change it through SetOptions, so that TableLookChanged is raised.
+        /// </summary>
+        TableLookOptions options = DefaultOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableLook"/> class.
@@ -36,8 +56,8 @@
         /// </summary>
         public TableLook(TableLook originalTableLook)
         {
-            // Copies through the property setters, but no handler can be attached to
-            // TableLookChanged yet inside a constructor, so nothing is raised here.
+            // No handler can be attached to TableLookChanged yet inside a constructor, so the
+            // copy raises nothing here.
             this.CopyPropertiesFrom(originalTableLook);
         }
 
@@ -49,17 +69,11 @@
         {
             get
             {
-                return this.applyFirstRow;
-            }
-            set
-            {
-                // Assigning the current value raises nothing; only a real change raises
-                // TableLookChanged, and the other five setters follow the same rule.
-                if (value != this.applyFirstRow)
-                {
-                    this.applyFirstRow = value;
-                    this.OnTableLookChanged();
-                }
+                return this.GetOption(TableLookOptions.FirstRow);
+            }
+            set
+            {
+                this.SetOption(TableLookOptions.FirstRow, value);
             }
         }
 
@@ -71,15 +85,11 @@
         {
             get
             {
-                return this.applyLastRow;
-            }
-            set
-            {
-                if (value != this.applyLastRow)
-                {
-                    this.applyLastRow = value;
-                    this.OnTableLookChanged();
-                }
+                return this.GetOption(TableLookOptions.LastRow);
+            }
+            set
+            {
+                this.SetOption(TableLookOptions.LastRow, value);
             }
         }
 
@@ -91,15 +101,11 @@
         {
             get
             {
-                return this.applyFirstColumn;
-            }
-            set
-            {
-                if (value != this.applyFirstColumn)
-                {
-                    this.applyFirstColumn = value;
-                    this.OnTableLookChanged();
-                }
+                return this.GetOption(TableLookOptions.FirstColumn);
+            }
+            set
+            {
+                this.SetOption(TableLookOptions.FirstColumn, value);
             }
         }
 
@@ -111,15 +117,11 @@
         {
             get
             {
-                return this.applyLastColumn;
-            }
-            set
-            {
-                if (value != this.applyLastColumn)
-                {
-                    this.applyLastColumn = value;
-                    this.OnTableLookChanged();
-                }
+                return this.GetOption(TableLookOptions.LastColumn);
+            }
+            set
+            {
+                this.SetOption(TableLookOptions.LastColumn, value);
             }
         }
 
@@ -131,15 +133,11 @@
         {
             get
             {
-                return this.applyRowBanding;
-            }
-            set
-            {
-                if (value != this.applyRowBanding)
-                {
-                    this.applyRowBanding = value;
-                    this.OnTableLookChanged();
-                }
+                return this.GetOption(TableLookOptions.RowBanding);
+            }
+            set
+            {
+                this.SetOption(TableLookOptions.RowBanding, value);
             }
         }
 
@@ -151,22 +149,19 @@
         {
             get
             {
-                return this.applyColumnBanding;
-            }
-            set
-            {
-                if (value != this.applyColumnBanding)
-                {
-                    this.applyColumnBanding = value;
-                    this.OnTableLookChanged();
-                }
+                return this.GetOption(TableLookOptions.ColumnBanding);
+            }
+            set
+            {
+                this.SetOption(TableLookOptions.ColumnBanding, value);
             }
         }
 
         #region Events
 
         /// <summary>
-        /// Occurs when one of the properties is changed.
+        /// Occurs when one of the properties is changed. Copying all properties from another look
+        /// counts as one change.
         /// </summary>
         public event EventHandler TableLookChanged;
 
@@ -182,17 +177,49 @@
         #endregion
 
         /// <summary>
-        /// Each flag goes through its setter, so one copy raises TableLookChanged once for every
-        /// flag that differs, up to six times.
+        /// Returns whether the given effect is on.
+        /// </summary>
+        bool GetOption(TableLookOptions option)
+        {
+            return (this.options & option) != TableLookOptions.None;
+        }
+
+        /// <summary>
+        /// Turns the given effect on or off and leaves the others as they are.
+        /// </summary>
+        void SetOption(TableLookOptions option, bool value)
+        {
+            if (value)
+            {
+                this.SetOptions(this.options | option);
+            }
+            else
+            {
+                this.SetOptions(this.options & ~option);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all effects in one step. Every change to the look ends up here.
+        /// </summary>
+        void SetOptions(TableLookOptions newOptions)
+        {
+            // Assigning the current value raises nothing; a real change raises TableLookChanged
+            // once, however many flags differ, and only after all of them are stored.
+            if (newOptions != this.options)
+            {
+                this.options = newOptions;
+                this.OnTableLookChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over all flags of the source together, so one copy raises TableLookChanged at
+        /// most once and handlers never see a partly copied look.
         /// </summary>
         internal void CopyPropertiesFrom(TableLook source)
         {
-            this.ApplyFirstRow = source.ApplyFirstRow;
-            this.ApplyLastRow = source.ApplyLastRow;
-            this.ApplyFirstColumn = source.ApplyFirstColumn;
-            this.ApplyLastColumn = source.ApplyLastColumn;
-            this.ApplyRowBanding = source.ApplyRowBanding;
-            this.ApplyColumnBanding = source.ApplyColumnBanding;
+            this.SetOptions(source.options);
         }
 
         /// <summary>
@@ -215,15 +242,8 @@
                 return false;
             }
 
-            // Compares all six flags; a new flag must also be added here, in GetHashCode and in
-            // CopyPropertiesFrom.
-            return
-                this.ApplyColumnBanding == other.ApplyColumnBanding
-                && this.ApplyFirstColumn == other.ApplyFirstColumn
-                && this.ApplyFirstRow == other.ApplyFirstRow
-                && this.ApplyLastColumn == other.ApplyLastColumn
-                && this.ApplyLastRow == other.ApplyLastRow
-                && this.ApplyRowBanding == other.ApplyRowBanding;
+            // The field holds every flag, so this compares all six at once.
+            return this.options == other.options;
         }
 
         /// <summary>
@@ -234,15 +254,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Packs the six flags into bits 0 to 5, so looks hash alike exactly when they are
-            // equal. The default look sets first column, first row and row banding: 2 + 4 + 32 =
-            // 38.
-            return Convert.ToInt32(this.ApplyColumnBanding) |
-                Convert.ToInt32(this.ApplyFirstColumn) << 1 |
-                Convert.ToInt32(this.ApplyFirstRow) << 2 |
-                Convert.ToInt32(this.ApplyLastColumn) << 3 |
-                Convert.ToInt32(this.ApplyLastRow) << 4 |
-                Convert.ToInt32(this.ApplyRowBanding) << 5;
+            // The six flags occupy bits 0 to 5, so looks hash alike exactly when they are equal.
+            // The default look sets first column, first row and row banding: 2 + 4 + 32 = 38.
+            return (int)this.options;
         }
 
     }
